In the prescription register report, the SQL that closes the mmhead subquery, joins it to the contact and limits rows to the requested period is written out three times: for the list, the Type 1 count and the detail count. The Location criteria that follow it are written out twice. A change to the join or the period bounds has to be repeated by hand, and a missed copy would leave the count disagreeing with the list. Keep each of these in one place. The SQL produced for every Type, in list and count mode, must stay exactly as it is.

The tail of the prescription register query exists in three copies. Each one closes the subquery under the name mmhead, joins it on contactid, matches MPGP_MRD_NUMBER to headcontact.name, and bounds MGPR_LAST_UPD_DT between the quoted :periodfromdate and :periodtodate markers. One copy serves every list shape, one serves the Type 1 count, and one serves the detail count. Comparing them line by line, I find the same text with the same trailing spaces. The only difference is that the Type 1 count continues the literal with its group by and the closing ") a".

The risk is in maintenance, because nothing is wrong with the output these copies give today. The list and its count have to cover the same rows for paging to make sense, and the period bounds are part of what defines those rows. If someone changes the upper bound in the list copy and misses a count copy, the query still runs and returns a believable number, so the mismatch is easy to overlook. The comment in the detail count branch already promises the same closing text as the detail list, but only careful copying keeps that promise.

The second repetition sits right beside the first. After the closing text, both the list branch and the detail count branch call ApplyPrescriptionRegisterFilter twice, first with the request criteria and then with LoginDTO.UserCriteriaDTO. The order matters, since the Location mapping points at the outer alias a and is only valid once the subquery is closed. Closing and then filtering is really one step, so I want it to exist as one step.

I therefore put the shared text in a private constant, PrescriptionRegisterClosingSql, and the full sequence in a private method, ClosePrescriptionRegisterQuery. The method appends the constant, applies the request criteria, applies the login user's criteria and returns the SQL. The list branch and the detail count branch each become a single call to it. The Type 1 count uses the constant directly and appends its own group by and alias.

The Type 1 count is the reason I need both pieces. That branch applies no Location criteria at the moment, while the Type 1 list does. With a Location criterion, the Type 1 count can therefore cover more groups than the list shows. That looks like a question worth raising separately, but settling it would change the numbers users get, and this work must leave the SQL as it is. Sending that branch through the new method would add the filter without anyone having asked for it, so it takes only the constant.

I also consider folding the Count and Type branches into one flow, with the closing text appended once and conditions around the filter and the group by. That would remove the copies without a constant. However, the Type 2 count appends only blank text and the Type 1 count skips the filter, so the merged flow would need compound conditions for both exceptions. Keeping the present branches leaves each exception in its own block, where it is easier to see.

Take a Type 1 count. Under the present lines, the query gains ")mmhead", the join, the name match and the two period bounds, followed by "group by mmhead.OUName" and ") a". Under the new lines, the constant supplies everything up to and including the line break after the :periodtodate bound, and the remaining literal starts at "group by mmhead.OUName". The joined string is the same character for character, because the constant keeps the trailing spaces and the final newline.

Now take a detail list with a Location value in the request and no user criteria. Today the closing text is appended, then the filter runs with CriteriaDTO, then with a null UserCriteriaDTO. The new method makes the same calls in the same order on the same text, so the filter receives identical input both times. The Type 1 list still appends its grouping by OUName and OUId afterwards. The Type 2 count branch is not involved and keeps its blank text.

The comments have to move with the code. The explanation of the join and of the quoted period markers belongs on the constant now, and the remark that Location criteria depend on the outer alias a belongs inside the method. Both new members are private, so nothing is added to the public surface. The business layer works with this class through IRegisterDAL, and its calls compile as before.

A test should pin the final SQL text for list and count mode with Type 1, Type 2 and a detail Type, comparing whole strings before and after, trailing whitespace included. One case should carry a Location criterion, to confirm that it appears in the detail list and the detail count and stays absent from the Type 1 count. That also records the existing asymmetry, so any later change to it has to be deliberate.

@@ -26,6 +26,19 @@
 {
     public partial class RegisterDAL : IRegisterDAL
     {
+        // Closes the mmhead subquery, joins it to each contact by contactid, and matches
+        // prescriptions to contacts by MRD number against contact name. The period markers are
+        // quoted here, so substitution yields string literals that are compared with
+        // MGPR_LAST_UPD_DT. Shared by the list and count shapes so that their rows agree.
+        private const string PrescriptionRegisterClosingSql = @")mmhead 
+     on (mmhead.contactid=headcontact.contactid 
+    ) 
+  where 1=1 
+  and a.MPGP_MRD_NUMBER=headcontact.name 
+and a.MGPR_LAST_UPD_DT>=':periodfromdate' 
+and a.MGPR_LAST_UPD_DT<=':periodtodate' 
+";
+
         /// <summary>
         /// Returns a JSON list of PrescriptionWithRegisterReportDTO rows when Count is false, or
         /// the row total as a string when Count is true. Type 1 groups prescriptions by
@@ -285,24 +298,9 @@
 ";
                     }
                 }
-                // Closes the subquery, joins it to each contact by contactid, and matches
-                // prescriptions to contacts by MRD number against contact name. The period markers
-                // are quoted here, so substitution yields string literals that are compared with
-                // MGPR_LAST_UPD_DT.
                 if (!Count)
                 {
-                    Query += @")mmhead 
-     on (mmhead.contactid=headcontact.contactid 
-    ) 
-  where 1=1 
-  and a.MPGP_MRD_NUMBER=headcontact.name 
-and a.MGPR_LAST_UPD_DT>=':periodfromdate' 
-and a.MGPR_LAST_UPD_DT<=':periodtodate' 
-";
-                    // Location criteria map to the outer alias a, so this runs only after the
-                    // subquery is closed.
-                    Query = ApplyPrescriptionRegisterFilter(Query, CriteriaDTO, LoginDTO);
-                    Query = ApplyPrescriptionRegisterFilter(Query, LoginDTO.UserCriteriaDTO, LoginDTO);
+                    Query = ClosePrescriptionRegisterQuery(Query, CriteriaDTO, LoginDTO);
                     if (Type == 1)
                     {
                         // Groups by both OUName and OUId, the two non-aggregated Type 1 columns;
@@ -317,14 +315,7 @@
                     // inner query with its group by and the outer alias a.
                     if (Type == 1)
                     {
-                        Query += @")mmhead 
-     on (mmhead.contactid=headcontact.contactid 
-    ) 
-  where 1=1 
-  and a.MPGP_MRD_NUMBER=headcontact.name 
-and a.MGPR_LAST_UPD_DT>=':periodfromdate' 
-and a.MGPR_LAST_UPD_DT<=':periodtodate' 
-group by mmhead.OUName 
+                        Query += PrescriptionRegisterClosingSql + @"group by mmhead.OUName 
 ) a
 ";
                     }
@@ -337,16 +328,7 @@
                     {
                         // The detail count gets the same closing text and Location criteria as the
                         // detail list, so both run over the same rows.
-                        Query += @")mmhead 
-     on (mmhead.contactid=headcontact.contactid 
-    ) 
-  where 1=1 
-  and a.MPGP_MRD_NUMBER=headcontact.name 
-and a.MGPR_LAST_UPD_DT>=':periodfromdate' 
-and a.MGPR_LAST_UPD_DT<=':periodtodate' 
-";
-                        Query = ApplyPrescriptionRegisterFilter(Query, CriteriaDTO, LoginDTO);
-                        Query = ApplyPrescriptionRegisterFilter(Query, LoginDTO.UserCriteriaDTO, LoginDTO);
+                        Query = ClosePrescriptionRegisterQuery(Query, CriteriaDTO, LoginDTO);
                     }
                 }
                 // Replaces the named markers with the parsed values. Empty strings are passed for
@@ -432,6 +414,18 @@
             {
                 CommonFunctionDAL = null;
             }
+        }
+        /// <summary>
+        /// Closes the open mmhead subquery of a prescription register query, then appends the
+        /// prescription-side criteria of the request and of the login user, in that order.
+        /// </summary>
+        private string ClosePrescriptionRegisterQuery(string sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            sql += PrescriptionRegisterClosingSql;
+            // Location criteria map to the outer alias a, so they are applied only after the
+            // subquery is closed.
+            sql = ApplyPrescriptionRegisterFilter(sql, CriteriaDTO, LoginDTO);
+            return ApplyPrescriptionRegisterFilter(sql, LoginDTO.UserCriteriaDTO, LoginDTO);
         }
         /// <summary>
         /// Appends prescription-side criteria. Its single mapping sends Location to the outer
